When a reducing elbow's parallel neighbor is no longer than the piece to be cut from it, the split can take the neighbor's whole length or more, leaving nothing or a negative remainder. Both parts should always keep a positive length, on either side of the elbow. A neighbor without length should not be split and should use up no element id. Neighbors with enough room must split as before.

ProcessforReducingElbow_PCF_M picks a neighbor at the elbow's FROM node, or else one at its TO node, and reads that neighbor's EL_LEN into d1. The only protection against a short neighbor is the test d > d1, which replaces d with 1 for inch units or 25 otherwise. Nothing checks that this default fits either, and equality slips through the test. The rest of each branch probably leaves the neighbor with d1 - d, so a bad d turns into bad geometry.

Take millimetres, with d at 50 and a neighbor of 20. Today d becomes 25, which is longer than the neighbor, and the remainder would be -5. With the new rule 25 still does not fit, so d becomes 10 and the remainder is 10. With d at 50 and d1 also 50, today's test is false, d stays 50 and nothing is left of the neighbor; the new rule falls back to 25 and leaves 25. A neighbor of 300 keeps d at 50 under both, and one of 40 gets 25 under both.

I keep the default as the first fallback, because it already serves neighbors that are shorter than d but longer than the default. Halving comes only after that. Skipping the split for every short neighbor would be simpler, but the elbow would then lose the piece it gets today, and later steps probably rely on that piece. Cutting in the middle keeps it and gives both parts a positive length without another arbitrary constant. The comparison has to be d >= d1 in both steps, since equality is precisely the case that leaves a part empty.

Halving cannot help a neighbor whose EL_LEN is zero. I therefore make a positive EL_LEN part of both neighbor queries instead of bailing out inside the split. That way FirstOrDefault can still find another usable element at the same node, or the TO side can take over. If nothing qualifies, the block is not entered, so eL_ID, cOOR_NODE and eL_REDAUX do not advance. The caller passes eL_ID by ref and notices this only as an id that is no longer spent on such an elbow. The signature stays the same.

The two branches hold the same length check, and it depends only on which neighbor is chosen. I settle d1 and d once, right after the block is entered, from r2_1 ?? r2_2, which follows the existing preference for FROM. The TO branch then has no check of its own that could drift from the other. Tests should cover both sides with d1 below the default, equal to the default, equal to d, and comfortably longer than d, in inch and millimetre units, and assert that both parts have positive lengths summing to d1. One more case should have a zero-length neighbor at FROM and a usable one at TO, and another a zero-length neighbor alone, where eL_ID must come back unchanged.

@@ -410,26 +410,32 @@
                 // A neighbor at the elbow's FROM node qualifies if it is not a reducing elbow, was
                 // not made by an earlier split (EL_REDAUX 0) and has a different diameter. Its
                 // direction must also be parallel or antiparallel to the elbow's: the absolute dot
-                // product must exceed 0.99, about 8 degrees if the vectors are unit length.
+                // product must exceed 0.99, about 8 degrees if the vectors are unit length. A
+                // neighbor without any length has nothing to cut, so it does not qualify either.
                 var r2_1 = CII_EL_TBLs.Where(r => r.EL_REF_CLASS != "ELBOW-REDUCING" && r.EL_REDAUX == 0 && r.EL_OD != r1.EL_OD && (r.EL_FROM == r1.EL_FROM || r.EL_TO == r1.EL_FROM)
-                        && (r1.EL_REF_VX * r.EL_REF_VX + r1.EL_REF_VY * r.EL_REF_VY + r1.EL_REF_VZ * r.EL_REF_VZ).Abs() > 0.99).FirstOrDefault();
+                        && (r1.EL_REF_VX * r.EL_REF_VX + r1.EL_REF_VY * r.EL_REF_VY + r1.EL_REF_VZ * r.EL_REF_VZ).Abs() > 0.99 && r.EL_LEN > 0).FirstOrDefault();
                 // This uses the same test at the elbow's TO node.
                 var r2_2 = CII_EL_TBLs.Where(r => r.EL_REF_CLASS != "ELBOW-REDUCING" && r.EL_REDAUX == 0 && r.EL_OD != r1.EL_OD && (r.EL_FROM == r1.EL_TO || r.EL_TO == r1.EL_TO)
-                        && (r1.EL_REF_VX * r.EL_REF_VX + r1.EL_REF_VY * r.EL_REF_VY + r1.EL_REF_VZ * r.EL_REF_VZ).Abs() > 0.99).FirstOrDefault();
+                        && (r1.EL_REF_VX * r.EL_REF_VX + r1.EL_REF_VY * r.EL_REF_VY + r1.EL_REF_VZ * r.EL_REF_VZ).Abs() > 0.99 && r.EL_LEN > 0).FirstOrDefault();
                 // At most one neighbor is split per elbow. The FROM side is preferred, and the TO
                 // side is used only when no FROM neighbor qualifies.
                 if (r2_1 != null || r2_2 != null)
                 {
+                    d1 = (r2_1 ?? r2_2).EL_LEN;
+                    // The piece must stay shorter than the neighbor, so that both parts keep a
+                    // length above zero. A piece that is too long falls back to the default 1 inch
+                    // or 25 mm. If even that does not fit, the neighbor is cut in the middle.
+                    if (d >= d1)
+                    {
+                        d = EL_PRITERO.UNIT_L == Unit_Ls.inch ? 1 : 25;
+                        if (d >= d1)
+                            d = d1 / 2;
+                    }
                     eL_ID = eL_ID + 1;
                     cOOR_NODE = cOOR_NODE + 10;
                     eL_REDAUX = eL_REDAUX + 1;
                     if (r2_1 != null)
                     {
-                        d1 = r2_1.EL_LEN;
-                        // If the piece is longer than the neighbor, it falls back to the default 1
-                        // inch or 25 mm.
-                        if (d > d1)
-                            d = EL_PRITERO.UNIT_L == Unit_Ls.inch ? 1 : 25;
                         CII_EL_TBLs.Add(new CII_EL_TBL());
                         var r3 = CII_EL_TBLs.Last();
                         // The new piece starts as a field copy of the neighbor, then gets its own
@@ -507,9 +513,7 @@
                     else
                     {
                         // This mirrors the FROM-side split for a neighbor at the elbow's TO node.
-                        d1 = r2_2.EL_LEN;
-                        if (d > d1)
-                            d = EL_PRITERO.UNIT_L == Unit_Ls.inch ? 1 : 25;
+                        // The lengths d and d1 are already settled above for either side.
                         CII_EL_TBLs.Add(new CII_EL_TBL());
                         var r3 = CII_EL_TBLs.Last();
                         CII_EL_TBL.CopyFieldValues(r2_2, r3);
